The status display gives a character's hit points only as two numbers, so judging how badly someone is hurt means doing the division in your head. That is slow when checking party members and enemies in turn. Show the remaining proportion visually beside the numbers. A living character must never look empty, and a wounded one must never look unhurt. The existing figures and the other status lines stay as they are.

The HP line in Setup is a plain concatenation of HitPoint and MaxHitPoint with a slash between them. It is accurate, but it gives no sense of proportion: 12 / 40 and 120 / 130 have the same shape although one character is in far more trouble. The same form serves the camp and character menu screens, and the enemy scene opens it for both the player's group and the enemy group. Maximums probably differ a lot between those characters, so the raw numbers compare poorly.

Since the status is built as text lines, I stay with text and append a gauge of ten filled or open squares to the HP line. A drawn progress bar would need layout work outside this string building, for one value. A percentage would be shorter, but it is one more number to read, and the numbers are already there. The gauge goes after the existing figures, so the line still begins exactly as it does today. The experience line has a similar slash form, but I leave it alone: how LevelUpExp relates to CharExp after a level gain needs checking before drawing a proportion from it, and the need here is about wounds.

The rounding is where a naive version misleads. Rounding to nearest would show 199 / 200 as a full bar, and plain truncation would show 1 / 200 as an empty one. I truncate, which keeps a wounded character below ten squares, and then raise the result to at least one square while any HP remains. With HP at or above the maximum the bar is full, and with zero or negative HP, or a maximum that is not positive, it is empty. Deciding those cases first also avoids a division by zero and keeps both repeat counts from going negative.

Taking 12 of 40, the present line reads "HP : 12 / 40"; the new one reads "HP : 12 / 40  ■■■□□□□□□□". For 1 of 200 the present text is "HP : 1 / 200", and the new text adds one filled square and nine open ones, because the truncated value of zero is lifted to one. For 199 of 200 the computed value is 9.95, so nine squares are filled and one stays open.

The helper takes doubles, so int or long properties convert without a cast; the HP properties are probably int, which still has to be confirmed by a build. Multiplying before dividing keeps whole results exact for ordinary HP values. Tests should pin down the 1 / 200 and 199 / 200 cases, a full bar, a bar at zero, and the unchanged figures in front of the gauge. An existing test reads the text box of this form, so I also need to check whether it compares the whole HP line or only part of it.

@@ -31,7 +31,7 @@
             l.Add("職業 : " + ClassName(cs.CurrentClass) + "  レベル " + cs.CharLevel);
             l.Add("  (戦士 " + cs.FighterLevel + " / 盗賊 " + cs.ThiefLevel + " / ウィザード " + cs.WizardLevel + " / プリースト " + cs.PriestLevel + ")");
             l.Add("経験値 : " + cs.CharExp + " / " + cs.LevelUpExp);
-            l.Add("HP : " + cs.HitPoint + " / " + cs.MaxHitPoint);
+            l.Add("HP : " + cs.HitPoint + " / " + cs.MaxHitPoint + "  " + HpGauge(cs.HitPoint, cs.MaxHitPoint));
             l.Add("筋力 " + cs.Strength + "  敏捷 " + cs.Agility + "  器用 " + cs.Dexterity + "  生命 " + cs.Vitality);
             l.Add("知力 " + cs.Intelligence + "  精神力 " + cs.Spiritual + "  魅力 " + cs.Charisma + "  幸運 " + cs.Luck);
             // Active condition names are joined with trailing spaces. When none is active the line
@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// HPゲージのマス数
+        /// </summary>
+        private const int HpGaugeCells = 10;
+
+        /// <summary>
+        /// HPの残量を示す文字のゲージ
+        /// </summary>
+        private static string HpGauge(double hp, double maxHp)
+        {
+            int filled;
+            if (hp <= 0 || maxHp <= 0)
+            {
+                filled = 0;
+            }
+            else if (hp >= maxHp)
+            {
+                filled = HpGaugeCells;
+            }
+            else
+            {
+                // Truncation keeps a wounded character below a full gauge. The lower limit keeps
+                // a character with any HP left above an empty one.
+                filled = Math.Max(1, (int)(hp * HpGaugeCells / maxHp));
+            }
+            return new string('■', filled) + new string('□', HpGaugeCells - filled);
+        }
+
+        /// <summary>
         /// 種族の表示名
         /// </summary>
         public static string RaceName(BaseParameter.Races r)
